When an enemy state asks for another state from its own OnEnter or OnExit, the two switches run inside each other. The first state's OnEnter carries on after that state has been left, and a request made from OnExit can leave a state that was entered but never exited. Notifications sent during a switch can reach the state being left and get lost. Each switch should finish before the next begins, and such notifications should reach the state the enemy settles in. States that keep sending each other back and forth must not hang the game. Restarting or destroying the AI discards whatever is waiting.

ChangeState does three things in a row: it calls OnExit on State, assigns next, and calls OnEnter on the new State. Nothing records that a switch is under way, so a second call arriving from inside OnExit or OnEnter starts its own three steps in the middle of the first. States can plausibly do this, because SetNextState takes the NPC_AI as parent and calls parent.stateManager.ChangeState directly, and a state can call it from any of its callbacks.

Take a switch from A to B where B's OnEnter asks for C halfway through. Today the order is A.OnExit, first half of B.OnEnter, B.OnExit, C.OnEnter, second half of B.OnEnter. State is C at the end, yet the last code to run belongs to B. If that second half sets an animation or a destination, it overrides what C has just set up, and B has already had its OnExit, so nothing cleans up after it.

A request from OnExit is worse. Suppose A is being left for B and A.OnExit asks for X once. The inner call runs OnExit on A a second time, because State is still A, then enters X. Control returns to the outer call, which assigns B over X and enters B. X has been entered and never exited. If A.OnExit asks every time, the inner call reaches the same OnExit again and the recursion has no end.

Notifications share the weakness. NPC_AI.Notify hands the message to whatever State is at that moment. During A.OnExit that is A, so a TRIGGERED sent then goes to a state that is on its way out, and B never hears of it. During B.OnEnter it is B, but a B that may not have reset its per-visit data yet, and the class comment says OnEnter is where that reset happens.

So I make StateManager finish one switch before it starts another. ChangeState puts the wanted state in a queue and calls Settle, which does nothing if it is already running further up the stack and otherwise works the queue off. With no switch running, the caller still gets the change before ChangeState returns. The A, B, C example becomes A.OnExit, all of B.OnEnter, B.OnExit, C.OnEnter. The OnExit example becomes A.OnExit, B.OnEnter, B.OnExit, X.OnEnter, with each exit matched to one entry.

I considered remembering only the most recent request, which needs a single field instead of a queue. That would skip states, though: if B.OnEnter asks for C and then D, both are entered today, in that order, and a state's OnEnter may have effects someone relies on. Refusing nested requests outright is simpler still, but it would strand an enemy in a state that has just said it wants to leave. A queue keeps every request and its order, and only moves the moment it is carried out.

Notifications get a queue of their own, looked at only when no switch is waiting. With one shared queue, a notification sent before a second request would be delivered to a state about to be left, which is the loss I want to remove. The held entry keeps the int and the object as they came, so a boxed Vector3 for SET_DEST arrives untouched. Outside a switch, with nothing waiting, Notify still calls the state directly, so a handler that changes state then does so on the spot as before.

There is one difference for a handler that receives a held notification: Settle is running around it, so a switch it asks for happens once the handler returns. That is the same rule OnEnter and OnExit now follow. The switch is still made before the next held notification is handed out, because the loop checks the switches first on every step, so that next message goes to the new state.

Turning recursion into a loop carries a risk. Two states that each ask for the other in OnEnter recurse until the stack runs out today; an unbounded loop would instead freeze the game without a word. I therefore cap one call to Settle at 16 steps, counting both switches and deliveries. Starting without a state and asking for A, where A and B keep sending each other on, the sixteenth step enters B and one request for A is left waiting. Update calls Settle first, so the work resumes in the next frame and the game keeps running.

Exceptions need care as well. If OnEnter throws, the settling mark must not stay set, or every later request would be queued and never served. A finally block clears it while the exception still travels to the caller. Whatever was already queued stays there, and the next Update or ChangeState picks it up. If OnExit throws, State is still the old one, since the assignment comes after it, just as it is now.

Leftovers must not outlive the states they point to. Init clears the states dictionary, so I drop waiting requests there before the starting state is entered; otherwise an object from the earlier set could come back. Destroy drops them before it calls OnDestroy on the states, so a request made from an OnDestroy cannot stir up older ones. AIState.None still works, because a null state passes through the queue and the null-conditional calls simply skip it.

The signatures of ChangeState, Notify, Init and Update stay as they are, and State stays a readable property, so NonPlayerController can still read enemyAI.stateManager.State after its calls. The one thing I would check elsewhere is whether any code that asks for a switch from inside OnEnter or OnExit expects State to be the new one on the very next line. That is probably rare, but it would now see the state that is still being entered or left.

Tests can use small recording states that write down each call. They should pin the order for a request made in OnEnter and for one made in OnExit, with no state exited twice or left without an exit. They should check that a TRIGGERED sent during A.OnExit reaches B after B.OnEnter has returned, and that an OnEnter that throws does not block the next switch. A pair of states that keep asking for each other should return after 16 entries, and an ordinary switch or notification should still complete before the call returns.

@@ -5,13 +5,14 @@
 /// <summary>
 /// State machine of one enemy. Each AIState gets one state object, made the first time the enemy
 /// enters that state and kept for the enemy's life; the states reset their per-visit data in
-/// OnEnter, while values rolled in a constructor stay fixed.
+/// OnEnter, while values rolled in a constructor stay fixed. A state may ask for another state or
+/// send a notification from its own OnEnter or OnExit; both wait until the running switch is done.
 /// </summary>
 public class NPC_AI : IBaseAI
 {
     /// <summary>
     /// Sent as int through Notify. STUN carries an int; HIT, SET_DEST and TARGET_LOST carry a
-    /// boxed Vector3.
+    /// boxed Vector3. One sent during a state change goes to the state the enemy settles in.
     /// </summary>
     public enum StateNotifications
     {
@@ -30,12 +31,83 @@
 
     /// <summary>
     /// Holds the current state and switches it: OnExit on the old one, then OnEnter on the new one.
+    /// Switches never run inside each other; one asked for during another is made right after it.
     /// </summary>
     public class StateManager
     {
+        struct HeldNotification
+        {
+            public int ID;
+            public object Params;
+        }
+
+        // States that keep sending each other on go on in the next Update instead of hanging the game.
+        const int MaxStepsPerSettle = 16;
+
+        readonly Queue<IState> changes = new Queue<IState>();
+        readonly Queue<HeldNotification> notifications = new Queue<HeldNotification>();
+        bool settling;
+
         public IState State { get; private set; }
 
         public void ChangeState(IState next)
+        {
+            changes.Enqueue(next);
+            Settle();
+        }
+
+        /// <summary>
+        /// Passes the notification to the current state, or holds it while anything is unsettled.
+        /// </summary>
+        public void Notify(int ID, object Params)
+        {
+            if (settling || changes.Count > 0 || notifications.Count > 0)
+                notifications.Enqueue(new HeldNotification { ID = ID, Params = Params });
+            else
+                State?.Notify(ID, Params);
+        }
+
+        /// <summary>
+        /// Makes the waiting switches in order; a held notification goes out only when none is left.
+        /// </summary>
+        public void Settle()
+        {
+            if (settling)
+                return;
+
+            settling = true;
+            try
+            {
+                for (int step = 0; step < MaxStepsPerSettle; step++)
+                {
+                    if (changes.Count > 0)
+                    {
+                        EnterNext(changes.Dequeue());
+                    }
+                    else if (notifications.Count > 0)
+                    {
+                        HeldNotification held = notifications.Dequeue();
+                        State?.Notify(held.ID, held.Params);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                settling = false;
+            }
+        }
+
+        public void DropPending()
+        {
+            changes.Clear();
+            notifications.Clear();
+        }
+
+        void EnterNext(IState next)
         {
             State?.OnExit();
             State = next;
@@ -56,21 +128,24 @@
     {
         this.entity = entity;
         states.Clear();
+        stateManager.DropPending();
         stateManager.ChangeState(GetOrCreateState(gObject, state, true));
     }
 
     public void Update()
     {
+        stateManager.Settle();
         stateManager.State?.OnUpdate();
     }
 
     public void Notify(int ID, object Params)
     {
-        stateManager.State?.Notify(ID, Params);
+        stateManager.Notify(ID, Params);
     }
 
     public void Destroy()
     {
+        stateManager.DropPending();
         foreach (IState state in states.Values)
             state.OnDestroy();
     }
